The six meet me calls in MeetMeApi each spell out the full endpoint path, so the API version and the meetme segment are repeated six times. Moving to another version means six matching changes, and one missed or mistyped string still compiles and only fails once a request goes out. UnregisteredUserJoinRoom also mixes building its query string with sending the request. The shared part of the path should be stated once, and that method should read like its siblings. Public signatures, requested paths, HTTP settings and the forwarded model, callback and customData must stay exactly as they are.

Every public method here ends in a call to albeBexHttp.RequestApiCall, and the first argument always begins with a literal that starts with api/v1.3/meetme/. Only the last segment differs: getmyrooms, createroom, deleteroom, renameroom, joinroom and, for the join by url, j followed by a question mark and the query. The prefix holds two facts, the API version and the area of the API, and both are repeated in six strings that have to agree.

The compiler gives no help in keeping them in agreement. If someone raises the version and skips renameroom, or drops a letter from meetme in one place, the code builds and the error only shows up as a request to the wrong address. Nothing is wrong with the strings today, so this is not a bug fix. It is a matter of leaving one place to change instead of six.

The smallest thing that does this is a private constant, BasePath, holding the prefix with its trailing slash. Each call then says BasePath + "createroom" and so on. Since both operands are constants, the compiler folds the expression into a single literal, so the five fixed paths cost nothing at run time and come out as the same text. Keeping the slash inside the constant means that no call has to remember it, which would otherwise be a new way to get a path wrong.

I also consider declaring one named constant per endpoint. Each of those names would be used exactly once, right inside a method that already carries the same name, so it would add a layer without removing any repetition. Leaving the last segment in the call keeps the endpoint visible where it is used, and a search for renameroom still lands on the method that sends it.

The more tempting step is a generic helper for the four POST calls, which share POST, APP_JSON and BEARER. I decide against it. Such a helper would need a type parameter for the result, and whether RequestApiCall puts a constraint on that type, or on the model, would have to be checked and then repeated in the helper. It would also hide the method, content type and authentication, which are the only details these thin wrappers state besides the path. The path is the part where repetition can go wrong unnoticed, so I stop there.

UnregisteredUserJoinRoom is the odd one out. It creates a dictionary, adds id and token in two statements, encodes them, and only then makes the call that the other methods make directly. I move the path building into a private GetJoinByUrlPath, which fills the dictionary with an initializer and returns BasePath, j? and the encoded parameters joined together. The public method is then a single call. The two comments about the query string and about still passing the model merge into one above that call, and the warning that the model must not be null goes to the parameter description of the new method, where the model is actually read.

Two inputs show that the results hold. For CreateRoom, the path today is the literal api/v1.3/meetme/createroom; afterwards it is api/v1.3/meetme/ joined with createroom, which is the same string. For UnregisteredUserJoinRoom with an id that prints as 42 and the token abc, the dictionary holds id with 42 and token with abc in both versions, entered in the same order. RequestApiModel.ToFormUrlEncoded therefore gets equal contents, and its output, probably id=42&token=abc, follows api/v1.3/meetme/j? exactly as it does now.

The edge cases stay where they are. A null model passed to UnregisteredUserJoinRoom still fails on model.id with a NullReferenceException before any request is made; only the top stack frame is now the private method. A null token is still stored in the dictionary as a null value, since an initializer calls the same Add, and whatever ToFormUrlEncoded does with it is unchanged. The new method builds the string by concatenation, as the call does today, so it does not depend on the exact type that ToFormUrlEncoded returns.

Callers should notice nothing. The public names, parameters and default values are untouched, both additions are private, and GetMyRooms still passes null as its model. The HTTP method, content type and authentication arguments also stay in each call as they stand, including NONE and BEARER on the two GET requests. No using directive has to change either, because Dictionary is already in use here.

A test should pin down the exact path per method, since that is the only thing this work could break. If the HTTP layer can be replaced in a test, I would record the first argument for all six methods and compare it with full literals, not with a value assembled from the constant, so that a wrong prefix cannot pass on both sides. For the join by url, the test should also check that id and token both appear in the query and that the same model instance is still handed on with the callback and customData.

@@ -12,6 +12,11 @@
 	public static class MeetMeApi
 	{
 		/// <summary>
+		/// Path shared by every meet me endpoint, API version included.
+		/// </summary>
+		private const string BasePath = "api/v1.3/meetme/";
+
+		/// <summary>
 		/// Get our own meet me rooms.
 		/// </summary>
 		/// <param name="callback">callback function.</param>
@@ -19,7 +24,7 @@
 		public static void GetMyRooms(System.Action<GetMyMeetMeRoomsResult> callback, object customData = null)
 		{
 			// No request body, so null is passed as the model.
-			albeBexHttp.RequestApiCall("api/v1.3/meetme/getmyrooms", HttpMethod.GET, HttpContextType.NONE, HttpAuthType.BEARER, null, callback, customData);
+			albeBexHttp.RequestApiCall(BasePath + "getmyrooms", HttpMethod.GET, HttpContextType.NONE, HttpAuthType.BEARER, null, callback, customData);
 		}
 
 		/// <summary>
@@ -30,7 +35,7 @@
 		/// <param name="customData">custom data.</param>
 		public static void CreateRoom(CreateMeetMeRoomRequest model, System.Action<CreateMeetMeRoomResult> callback, object customData = null)
 		{
-			albeBexHttp.RequestApiCall("api/v1.3/meetme/createroom", HttpMethod.POST, HttpContextType.APP_JSON, HttpAuthType.BEARER, model, callback, customData);
+			albeBexHttp.RequestApiCall(BasePath + "createroom", HttpMethod.POST, HttpContextType.APP_JSON, HttpAuthType.BEARER, model, callback, customData);
 		}
 
 		/// <summary>
@@ -41,7 +46,7 @@
 		/// <param name="customData">custom data.</param>
 		public static void DeleteRoom(DeleteMeetMeRoomRequest model, System.Action<DeleteMeetMeRoomResult> callback, object customData = null)
 		{
-			albeBexHttp.RequestApiCall("api/v1.3/meetme/deleteroom", HttpMethod.POST, HttpContextType.APP_JSON, HttpAuthType.BEARER, model, callback, customData);
+			albeBexHttp.RequestApiCall(BasePath + "deleteroom", HttpMethod.POST, HttpContextType.APP_JSON, HttpAuthType.BEARER, model, callback, customData);
 		}
 
 		/// <summary>
@@ -52,7 +57,7 @@
 		/// <param name="customData">custom data.</param>
 		public static void RenameRoom(RenameMeetMeRoomRequest model, System.Action<RenameMeetMeRoomResult> callback, object customData = null)
 		{
-			albeBexHttp.RequestApiCall("api/v1.3/meetme/renameroom", HttpMethod.POST, HttpContextType.APP_JSON, HttpAuthType.BEARER, model, callback, customData);
+			albeBexHttp.RequestApiCall(BasePath + "renameroom", HttpMethod.POST, HttpContextType.APP_JSON, HttpAuthType.BEARER, model, callback, customData);
 		}
 
 		/// <summary>
@@ -63,7 +68,7 @@
 		/// <param name="customData">custom data.</param>
 		public static void JoinRoom(JoinMeetMeRoomRequest model, System.Action<JoinMeetMeRoomResult> callback, object customData = null)
 		{
-			albeBexHttp.RequestApiCall("api/v1.3/meetme/joinroom", HttpMethod.POST, HttpContextType.APP_JSON, HttpAuthType.BEARER, model, callback, customData);
+			albeBexHttp.RequestApiCall(BasePath + "joinroom", HttpMethod.POST, HttpContextType.APP_JSON, HttpAuthType.BEARER, model, callback, customData);
 		}
 
 		/// <summary>
@@ -75,16 +80,25 @@
 		/// <param name="customData">custom data.</param>
 		public static void UnregisteredUserJoinRoom(JoinMeetMeRoomRequest model, System.Action<JoinMeetMeRoomResult> callback, object customData = null)
 		{
-			// Id and token travel in the query string of a GET rather than in a JSON body; model
-			// must not be null here.
-			var parameters = new Dictionary<string, string>();
-			parameters.Add("id", model.id.ToString());
-			parameters.Add("token", model.token);
+			// Id and token travel in the query string of a GET rather than in a JSON body. The model
+			// is still passed along with the query so the result handling receives it.
+			albeBexHttp.RequestApiCall(GetJoinByUrlPath(model), HttpMethod.GET, HttpContextType.NONE, HttpAuthType.BEARER, model, callback, customData);
+		}
 
-			var query_values = RequestApiModel.ToFormUrlEncoded(parameters);
+		/// <summary>
+		/// Get the path, query string included, that joins a room by conversation id and access token.
+		/// </summary>
+		/// <param name="model">model request, must not be null.</param>
+		/// <returns>path of the join endpoint with the encoded id and token.</returns>
+		private static string GetJoinByUrlPath(JoinMeetMeRoomRequest model)
+		{
+			var parameters = new Dictionary<string, string>
+			{
+				{ "id", model.id.ToString() },
+				{ "token", model.token }
+			};
 
-			// The model is still passed along with the query so the result handling receives it.
-			albeBexHttp.RequestApiCall("api/v1.3/meetme/j?" + query_values, HttpMethod.GET, HttpContextType.NONE, HttpAuthType.BEARER, model, callback, customData);
+			return BasePath + "j?" + RequestApiModel.ToFormUrlEncoded(parameters);
 		}
 	}
 }
